The culture-change test cleans up by forcing the thread's culture and UI culture to the invariant culture and by setting both process-wide defaults to null. That does not return the thread to the state it had before the test. Any later test that runs on the same thread then sees the invariant culture instead of whatever the runner had set.

The cleanup should put back exactly the cultures that were in force before the test. The test should also check the default UI culture, since it resets that value but never verifies that the command set it.

The last test runs "culture de-DE" and asserts three things: the current thread's culture, the current thread's UI culture, and CultureInfo.DefaultThreadCurrentCulture. Its finally block has the comment "The defaults are process-wide, so they are reset to keep de-DE from leaking into later tests". That block assigns null to both DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, then assigns CultureInfo.InvariantCulture to both thread cultures.

That is not a reset. It replaces one leak with another. The test runner reuses its worker threads. If the thread started with, say, en-US as CurrentCulture, it ends this test with the invariant culture, whose Name is an empty string. Every test that runs on that thread afterwards then formats numbers and dates under a culture it never asked for. The same applies to the defaults. If anything set them before this test, the test wipes them to null instead of restoring them. The intent in the comment is clearly "leave things as they were", and the code does not do that.

Take the two cases. The thread starts with en-US and the defaults are null. Today the test ends with CurrentCulture and CurrentUICulture both invariant and both defaults null. After the fix it ends with en-US on the thread and both defaults null. If the defaults were already some culture before the test, today they end as null; after the fix they end as that culture. In every case, while the command is running and during the assertions, nothing changes. The de-DE checks see the same values as now.

The assertions also have a gap. The cleanup resets DefaultThreadCurrentUICulture, which only makes sense if the culture command sets it. Yet the test checks the default culture without checking the default UI culture. I add an assertion that DefaultThreadCurrentUICulture.Name is "de-DE". That way all four values the command is expected to touch are pinned, and so are all four values the cleanup undoes. This sharpens the test; nothing is loosened.

For the restoring itself, I could write the capture and restore inline in this one test. I prefer a small private static helper next to WithDevice and AddOrder. It records the two thread cultures and the two process-wide defaults, runs an action, and puts all four back in a finally. That matches the file's pattern of static setup helpers. It keeps the save and restore pairs together so none of the four can be forgotten, and any future culture test can reuse it instead of copying the try/finally. The test body becomes a lambda passed to the helper. The `using var host` stays outside, so the host is still disposed after the cultures are restored, as it is today.

A few details need care. The defaults can legitimately be null, and assigning null back is exactly right in that case, so no special handling is needed. The order of restoration matters little. I restore the defaults first and then the current thread's cultures, so the thread ends up with its own saved values. The lambda captures `host`, which is a using-declared local. Reading it inside the lambda is fine, because the lambda runs synchronously before the scope ends. If an assertion fails inside the action, the finally still runs, so a failing test no longer leaves de-DE behind either.

I also rework the comment that explained the old reset. It claimed the reset kept de-DE from leaking, which stays true, but it implied nothing else leaked, which was false. The new comment sits on the helper and says the prior values are put back because the defaults are process-wide and the thread is shared with later tests. The file's header comment lists "culture changes" among what is checked. I extend it slightly to say the thread's own cultures are restored afterwards, so the header still describes the file accurately.

Nothing outside the culture test changes behaviour. The other tests do not touch cultures, and the helper only runs when called. No names that other code might use are renamed; the test method keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Starts the plug-in in a TestHost the way the host does, with no reachable fiscal service. It
  * then checks what the start registers, the copy buttons, direct IO, the format handler, the
- * prepayment check, refund linking and culture changes. WithDevice points the device at an unused
+ * prepayment check, refund linking and culture changes, putting back the thread's own cultures
+ * afterwards. WithDevice points the device at an unused
  * port with an empty client id and runs the device command. AddOrder puts orders into the host's
  * list so that commands can find them by number.
  */
@@ -37,6 +38,27 @@
         var order = new Order { Id = Guid.NewGuid(), Number = number, Status = Resto.Front.Api.Data.Orders.OrderStatus.Closed };
         host.Host.Operations.Orders.Add(order);
         return order;
+    }
+
+    private static void WithCulturesRestored(Action action)
+    {
+        // The defaults are process-wide and the thread is shared with later tests, so whatever was
+        // in force before is put back rather than a fixed culture.
+        var culture = Thread.CurrentThread.CurrentCulture;
+        var uiCulture = Thread.CurrentThread.CurrentUICulture;
+        var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        var defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
     }
 
     [Fact]
@@ -161,20 +183,14 @@
     public void CultureChangeSetsTheThreadCultures()
     {
         using var host = new TestHost();
-        try
+        WithCulturesRestored(() =>
         {
             host.Run("culture de-DE");
 
             Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
             Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal("de-DE", CultureInfo.DefaultThreadCurrentCulture.Name);
-        }
-        finally
-        {
-            // The defaults are process-wide, so they are reset to keep de-DE from leaking into
-            // later tests.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-        }
+            Assert.Equal("de-DE", CultureInfo.DefaultThreadCurrentUICulture.Name);
+        });
     }
 }
